The tweezers' finishing step is fragile. Once ten wounds are gone, every further frame in which the tweezers rest on a wound starts the progress fill again. Several fills can then run side by side, and the next tool is switched on more than once.

There is also a gap when the progress image already stands past 0.75 when the tenth wound disappears. In that case the fill never hands over at all, and the player is stuck with no next tool.

The hand-over should happen exactly once and always complete, whatever the bar's starting fill. After that, the tweezers should stop working on wounds.

Today `OnTriggerStay2D` checks `count >= 10` on every call where the other collider is tagged "Wound". The existing comment says so. Once the tenth wound has been deactivated, any other wound the tweezers still overlap sends more stay callbacks, and each one runs `StartCoroutine(FillIt(0.75f))` again. Every running `FillIt` adds 0.02 to the same `fillAmount` each frame. Each of them also calls `BlinkAnimation.instance.ActivateNextBlinkAnim(NextTool)`, enables the colliders and deactivates the parent. Nothing remembers that the hand-over has begun.

The second problem is inside `FillIt`. The loop runs only while `fillAmount <= value`, and the hand-over is nested in that loop behind `fillAmount >= value`. If the bar starts at, say, 0.8, the loop condition is false at once. The coroutine ends without ever enabling `NextTool` or hiding the tweezers. The shared bar is also given to the brush, scissors and the other tools, so a bar that is already above 0.75 when the tweezers finish is a realistic state, not a theoretical one.

For the first problem I want a private flag that records that the finish has started. The count check becomes `count >= 10 && !finished`, and it sets the flag before starting the coroutine, so a second stay in the same or a later frame cannot start another one. I considered `StopAllCoroutines` before each start. That would restart the fill each frame and still call the blink animation again, so it only hides the symptom. A flag matches how the file already tracks state with the plain `count` field.

With the flag in place, I also return early from `OnTriggerStay2D` once `finished` is set. The tool's job is done at that point. It should not keep fading further wounds or start sound 14 again while the bar fills for up to a few dozen frames before the parent goes inactive. `OnTriggerExit2D` is left alone; it still stops the sound and resets `canPlaySound` as before. I put the guard after nothing else, at the very top of the method, so even the tag check is skipped.

For the second problem I take the hand-over out of the loop. The loop becomes "while `fillAmount < value`, wait a frame and add 0.02". The enabling of `NextTool`, its first child's collider and the deactivation of the parent run after the loop. If the bar is already at or past the target, the loop body never runs and the hand-over happens on the first step of the coroutine. I keep the `GetComponent<Image>()` calls as they are, because re-fetching them is not what is broken here.

The from-empty case has to stay the same. Starting at 0, the old code waits 37 frames to reach about 0.74. That still satisfies `<= 0.75`, so it does a 38th frame to about 0.76, sees `>= 0.75` and hands over. With the new condition, about 0.74 is still `< 0.75`, so one more frame gives about 0.76, the loop exits and the same hand-over runs. That is 38 frames either way, so the existing comment stays true.

Now a bar at 0.8 when the tenth wound goes. Today the coroutine exits immediately and nothing is activated. With the change, the loop is skipped and the next tool is enabled at once. The one boundary that shifts is a bar sitting at exactly 0.75. The old loop entered and waited one frame to about 0.77 before handing over; the new loop hands over without that frame. Both hand over the same way, though the bar stays at 0.75 instead of about 0.77, so I accept this and mention the "already at or past the target" rule in the comment.

A test should pin down three things. First, with more than ten wounds overlapping after the tenth is gone, `ActivateNextBlinkAnim` runs only once. Second, with the shared bar preset above 0.75, the next tool's `BoxCollider2D` and its first child's collider become enabled and the tweezers' parent goes inactive. Third, once finished, an overlapping wound keeps its alpha. Existing setups that use a `cleaningSpeed` of 0.25 and the shared bar keep working, because the public fields and their meaning are unchanged.

Deactivating the parent probably stops the coroutine, as it did before. Since the hand-over is now the last thing the coroutine does, that no longer matters either way.

@@ -21,6 +21,10 @@
 
     int count;
 
+    // Set when the tenth wound is gone, so the hand-over to NextTool starts only once
+    // and the tweezers stop working on any wounds that are still around.
+    bool finished;
+
     /// <summary>
     /// Runs for any collider leaving, not only wounds, and resets the shared sound flag.
     /// </summary>
@@ -32,6 +36,10 @@
 
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (finished)
+        {
+            return;
+        }
 
         if (col.gameObject.CompareTag("Wound"))
         {
@@ -49,9 +57,10 @@
                 col.gameObject.SetActive(false);
             }
 
-            // Checked on every Wound stay, not only just after a removal.
-            if (count >= 10)
+            // Checked on every Wound stay, but the fill and hand-over start only once.
+            if (count >= 10 && !finished)
             {
+                finished = true;
                 StartCoroutine(FillIt(0.75f));
             }
         }
@@ -60,17 +69,17 @@
     IEnumerator FillIt(float value)
     {
         // From empty, the fill passes 0.75 on the 38th frame (0.76).
-        while (NextLvlImg.GetComponent<Image>().fillAmount <= value)
+        // When the bar already stands at or past the target, no frame is waited.
+        while (NextLvlImg.GetComponent<Image>().fillAmount < value)
         {
             yield return new WaitForEndOfFrame();
             NextLvlImg.GetComponent<Image>().fillAmount = NextLvlImg.GetComponent<Image>().fillAmount + 0.02f;
-            if (NextLvlImg.GetComponent<Image>().fillAmount >= value)
-            {
-                BlinkAnimation.instance.ActivateNextBlinkAnim(NextTool);
-                NextTool.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-                NextTool.GetComponent<BoxCollider2D>().enabled = true;
-                this.gameObject.transform.parent.gameObject.SetActive(false);
-            }
         }
+
+        // Always hand over, whatever fill the shared bar started from.
+        BlinkAnimation.instance.ActivateNextBlinkAnim(NextTool);
+        NextTool.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
+        NextTool.GetComponent<BoxCollider2D>().enabled = true;
+        this.gameObject.transform.parent.gameObject.SetActive(false);
     }
 }
